A client holding a property node can only reach something deeper in the tree by reading the children, looping over them to find a name, and repeating that at every level. Each read of the children builds another array. For COM callers this is slow and tedious, and every script ends up with its own loop.

Please let callers address a descendant with a path such as Order.Lines[2].Sku, relative to the node they hold. They should be able to fetch that node, read or set its value, resize it and create its value. A missing node and a malformed path must be distinguishable. Existing members and the XML output stay unchanged.

The class is marked ComVisible and presents each node through IPropertyNode. According to its own header, the interface view adds conversion of the children to an interface-typed array and an XML serialization. Everything else there mostly forwards. So the only way down the tree through that view is the Children member, one level at a time, and nothing in it takes more than one step.

That has two costs. The comment on Children says a fresh interface-typed array is built on each read, so a client that writes a loop with Children in its condition and body pays for a new array every time it touches the member. The larger cost is the code itself: find a name among the children, step down, find the next name, then do it again for the next field. Each script client has to write that walk, including its own answer to a name that is not there.

Names alone are not enough as an address. I know that the array elements are created with the name of their element type, so all elements of one array carry the same name, and a name-only path could never reach the third one. The path therefore needs two kinds of step: a name, which picks the first child with exactly that name, and a bracketed number, which picks a child by zero-based position. Two brackets in a row then cover an array of arrays with no extra rule.

Take a node with a child Order, whose child Lines has three elements, each with a child Sku. Today a client reads Children and searches for Order, reads that node's Children and searches for Lines, reads Children again and takes entry 2, then reads Children a fourth time and searches for Sku. With the new lines it calls GetValueAt with Order.Lines[2].Sku. The walk consumes Order from position 0, .Lines from 5, [2] from 11 and .Sku from 14, ends at 18, and returns the Value of the node it has reached.

I considered putting these operations on IPropertyNode, since that is what typed clients hold. But that interface is defined elsewhere and is probably part of the COM contract, where a new member changes the layout existing clients were built against. Public methods on the class avoid that. No ClassInterface attribute stands beside ComVisible and Guid, so late-bound clients should get the new methods through the default dispatch interface; an assembly-level setting could alter that and is worth checking. A client compiled only against IPropertyNode does not gain them, which I accept for now.

I also considered one lookup and nothing else, leaving the caller to use Value, ResizeArray and CreateNewValue on the result. That works in .NET, but a script that fills in a request mostly sets values, and it would have to test for a missing node before each assignment. So GetNodeAt is joined by GetValueAt, SetValueAt, ResizeArrayAt and CreateNewValueAt, each of which resolves the path and then uses the same member the interface forwards to. They carry distinct names instead of being overloads, because COM renames overloads with numeric suffixes and that is unpleasant to call.

Failure has two meanings and I keep them apart. A well-formed path that leads nowhere is an ordinary answer to a lookup, so GetNodeAt returns null. The four operating methods have nothing to act on in that case, so they throw an ArgumentException that quotes the path; silently ignoring a set would hide a typing mistake in a name. A path that does not follow the grammar throws FormatException from all five.

The malformed check must not depend on what the tree contains. If the walk stopped at the first missing child, a broken tail would be reported for one tree and swallowed for another. So the loop keeps matching steps to the end of the text even once the node is null, and only skips the search. For example, Order..Sku fails with position 5 in the message whether or not Order exists, because the dot there is not followed by a name.

A single regular expression describes a step. It is anchored with \G at the current position, so nothing can be skipped between steps. A name may stand bare only at the very start and needs a dot otherwise, and a leading dot is refused. Thus [0].Sku is fine, while [0]Sku, .Sku and a trailing dot are malformed. An index too large for Int32 is still well formed but cannot exist, so TryParse failing gives the missing-node result instead of an overflow. One limit follows: a child whose name contains a dot or a bracket can be reached only by position.

An empty path means the node itself, which makes the methods usable in code that builds paths from parts. I treat a null string the same way, because COM clients commonly pass an empty string as a null pointer and should not see a different result for it. Comparison of names is exact and case-sensitive, as C# member names are; two properties differing only in case must remain separately addressable.

The XML output should not move. XmlSerializer considers public instance fields and public read-write properties, while I add only methods and a private static field. For the same reason I do not offer the lookup as a property. The callers I know of construct nodes or clone them, and neither the constructors nor Clone change. One thing to keep in mind is that CreateNewValue and ResizeArray probably rebuild the children of a node, so each call resolves its path afresh and nothing from an earlier walk is kept.

Tests should pin down a mixed name and index path, two indexes in a row, and the empty and null paths returning the starting node. They should check that [3] on three children gives null from GetNodeAt and ArgumentException from SetValueAt, and that Order..Sku throws FormatException even when Order is absent. A set through a path should be visible through the ordinary Value of the same node, and the XML of an untouched node should be the same text as before.

@@ -3,9 +3,12 @@
  * and ICloneable. Most explicit interface members simply forward to the inherited ones, and the
  * constructors pass straight to the base. The interface view adds two things of its own:
  * conversion of the children to an interface-typed array, and an XML serialization of the node.
+ * Beside the interface, the public ...At methods reach a descendant by a path relative to the node,
+ * so that a client does not have to walk the children level by level.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalviRo.Web.Services;
 using System.Xml;
 using System.IO;
@@ -17,6 +20,10 @@
 	Guid("A6F923D1-7F0A-4bbb-85F3-67B51E8BC7AF")]
 
 	public class PropertyNodeXO : PropertyNode, IPropertyNode, ICloneable {
+		// One step of a node path: a name (after a dot, unless it opens the path) or an [index].
+		private static readonly Regex PathStep =
+			new Regex(@"\G(?:(?:^|(?!^)\.)(?<name>[^.\[\]]+)|\[(?<index>[0-9]+)\])");
+
 		public PropertyNodeXO() {
 		}
 		public PropertyNodeXO(PropertyNodeXO parent, OneMethodInfo omi, string name, bool degradedMode) :
@@ -41,6 +48,46 @@
 			PropertyNodeXO pnc = new PropertyNodeXO();
 			copyMembersTo(pnc);
 			return pnc;
+		}
+
+		/// <summary>
+		/// Finds a descendant by path, for example "Order.Lines[2].Sku". A name picks the first child
+		/// with exactly that name, [n] the child at that zero-based position; an empty path is this node.
+		/// Returns null if there is no such node, throws FormatException if the path is malformed.
+		/// </summary>
+		public IPropertyNode GetNodeAt(string path) {
+			return findNode(path);
+		}
+
+		private PropertyNodeXO findNode(string path) {
+			// COM clients may pass an empty string as null.
+			path = path ?? String.Empty;
+			PropertyNodeXO node = this;
+			Int32 pos = 0;
+			while (pos < path.Length) {
+				Match step = PathStep.Match(path, pos);
+				if (!step.Success) throw new FormatException("Malformed node path '" + path + "' at position " + pos);
+				// Once a node is missing, only the syntax of the remaining path is checked.
+				if (node != null) {
+					PropertyNodeXO[] children = node.Children.ToArray();
+					if (step.Groups["index"].Success) {
+						Int32 index;
+						bool exists = Int32.TryParse(step.Groups["index"].Value, out index) && index < children.Length;
+						node = exists ? children[index] : null;
+					} else {
+						string name = step.Groups["name"].Value;
+						node = children.FirstOrDefault(child => child.Name == name);
+					}
+				}
+				pos += step.Length;
+			}
+			return node;
+		}
+
+		private PropertyNodeXO requireNode(string path) {
+			PropertyNodeXO node = findNode(path);
+			if (node == null) throw new ArgumentException("There is no node at path '" + path + "'", "path");
+			return node;
 		}
 
 		IPropertyNode[] IPropertyNode.Children {
@@ -68,6 +115,20 @@
 			set {
 				this.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of the node at the path; throws ArgumentException if there is no such node.
+		/// </summary>
+		public object GetValueAt(string path) {
+			return requireNode(path).Value;
+		}
+
+		/// <summary>
+		/// Sets the value of the node at the path; throws ArgumentException if there is no such node.
+		/// </summary>
+		public void SetValueAt(string path, object value) {
+			requireNode(path).Value = value;
 		}
 
 		ITypeInformation IPropertyNode.TypeInformation {
@@ -98,8 +159,14 @@
 		void IPropertyNode.ResizeArray(Int32 newSize) {
 			this.ResizeArray(newSize);
 		}
+		public void ResizeArrayAt(string path, Int32 newSize) {
+			requireNode(path).ResizeArray(newSize);
+		}
 		void IPropertyNode.CreateNewValue() {
 			this.CreateNewValue();
+		}
+		public void CreateNewValueAt(string path) {
+			requireNode(path).CreateNewValue();
 		}
 		object ICloneable.Clone() {
 			return this.Clone();
